JSON parsed into cave defense status entries loses all its content. An entry read from an object with keys remembers none of them, its values cannot be asked for, and writing it back gives an empty object. The parsed list also has no way back to JSON at all. Entries should keep what they were read from, let callers read single values by key, and write the same keys out again; the whole list should be writable too, with every entry in its place. A freshly created entry must still write an empty object, because requests are sent with one.

The entry class has a Read function with an empty body, and its ToJSONObject creates a new JSONObject and returns it untouched. So the entry is only a marker that something was parsed. Whatever keys the text carried are gone once Read returns, and nothing later can recover them. The header comment says as much: Read takes no keys, and an empty object is written back.

The cause is simply that the entry has nowhere to put anything. There is no field on JSONData, so neither reading nor writing could do better without one. The first decision is therefore what kind of storage to give it, and everything else follows from that choice.

The obvious pattern would be one typed field per key, filled in Read and written in ToJSONObject. I reject that because nothing in this code names a key, and inventing names such as a status or a timestamp would be guessing at what the server uses. Holding the values under whatever keys arrive needs no such guess, and it stays correct if the payload grows. The storage is a private JSONObject called m_values, which starts empty.

That starting state matters for existing behaviour. The defense status request in the dig menu passes a fresh JSONData to the request function, and it must keep sending what it sends now. A fresh instance never goes through Read, so m_values stays empty and ToJSONObject returns an object without keys, exactly as today. Only entries that have actually read something write more than before, and that is the difference being asked for.

Read takes a copy of the object through the library's copy constructor instead of keeping the reference. Otherwise a caller who parses a JSONObject and then alters it would silently alter the entry as well. ToJSONObject returns a copy for the same reason: today each call hands out a new object that the caller is free to fill, and that freedom should not turn into a way of editing the entry by accident. A second Read replaces the earlier keys and does not merge with them, so an entry always reflects one source object.

Read also has to cope with null. The list's Parse hands value.Obj to JSONData.Parse for every element, and for an element that is a number or a string there is no object to hand over. With an empty Read body that probably passes unnoticed today and yields a blank entry. I keep that result by giving m_values a new empty object when null arrives, so a list that parses now does not start failing because Read finally does some work.

For reading values, the class already has conversion helpers that suit this. CastInt and CastLong accept a quoted number as well as a bare one, and StringToDateTime turns seconds into a UTC time. The entry's GetInt, GetLong and GetDateTime go through them, so the leniency lives in one place. A stored 90 read as a date gives the epoch plus one minute thirty seconds, as the comment beside that helper says.

Two conversions are missing, so I add them next to the others. CastBool returns a real boolean as it stands and sends anything else through CastLong, so 1 and "1" are both true and 0 is false. Because CastLong drops the fraction, 0.5 also counts as false; I accept that for a flag. CastString returns a string unchanged, gives null for a JSON null, and uses the JSON text for other types, so the number 12 reads as "12".

A missing key needs a deliberate answer. Passing an absent value into CastInt would fail on json.Str with an exception that says nothing about the cause, while returning 0 would hide the difference between absent and zero. All the typed readers therefore go through one private lookup that throws KeyNotFoundException with the key in its message. ContainsKey lets a caller ask first when a key is optional, and GetKeys lists what arrived, which is useful precisely because the class itself knows no names.

The list side needs its own handling. Parse stores null for an element that is an empty object and still adds it, so Data can hold nulls. ToJSONArray writes such an entry as an empty object. Skipping it would shorten the array and shift every later entry, and leaving Parse to store something other than null would change what current readers of Data get. If nothing has been parsed yet, m_data is null and the result is an empty array. ToJSONString is just the text of that array, which ParseString can take again.

Take the text [{"id":3,"hp":"12"},{}] as an example. Today Data holds one instance followed by null, and ToJSONObject on the first gives an object with no keys. Afterwards Data has the same shape, but the first entry writes back id as 3 and hp as the string "12", GetInt gives 3 for id and 12 for hp, and the written list has two elements, the second being an empty object. The quoted number stays quoted on the way out because conversion happens only when a value is read.

A smaller case is the text [5]. The element is not an object, so its entry ends up without keys, and the list writes back a single empty object. The 5 itself is not preserved. I leave it that way because an entry stands for an object, and keeping stray scalars would need a different type for the list.

Tests should pin the fresh entry first: a new JSONData must write an object without keys. Then come the two-element example above, including the null at index 1 and its return as an empty object, a second Read that drops the first set of keys, and a missing key that throws with its name. One more should change both the source object and a returned object, nested values included, and confirm that the entry is unaffected, since that rests on how deep the library's copy goes.

What remains to be checked is whether any other code parses an entry of this type and then sends it on. Such a request would now carry the parsed keys where it used to carry none. Given that the one use I know of builds a fresh entry, this is probably not happening, but it is the only place where the new behaviour could reach the server. The existing signatures of Read, Parse and ToJSONObject stay as they are, so callers need no adjustment, and the header comment has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * JSON types. ParseString and ParseStringOne both go through DeserializeString, which picks array
  * or object parsing from the first non-blank character. The result then goes to Parse or ParseOne.
  * JSONData.Parse builds every entry: it gives null for an empty object and otherwise calls Read,
- * which here takes no keys. ToJSONObject writes an empty object back.
+ * which keeps a copy of every key. The Get functions of an entry read single keys, ToJSONObject
+ * writes all of them back, and ToJSONArray and ToJSONString do the same for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,31 @@
 			foreach (JSONValue value in json)
 			{
 				// An element that is an empty object comes back as null and is still added, so
-				// Data can hold null entries.
+				// Data can hold null entries. ToJSONArray turns them into empty objects again.
 				JSONData item = JSONData.Parse (value.Obj);
 				m_data.Add (item);
 			}
+		}
+		public JSONArray ToJSONArray ()
+		{
+			JSONArray json = new JSONArray();
+			
+			// Without a list there is nothing to write, so the result is an empty array.
+			if (null == m_data) { return json; }
+			
+			foreach (JSONData item in m_data)
+			{
+				// Parse stores an empty object as null; writing it as {} keeps every entry at
+				// its index.
+				if (null == item) { json.Add (new JSONObject()); }
+				else { json.Add (item.ToJSONObject ()); }
+			}
+			return json;
+		}
+		public string ToJSONString ()
+		{
+			// The text is always an array, so ParseString can take it again.
+			return ToJSONArray ().ToString ();
 		}
 		
 		public static JSONData ParseStringOne(string jsonString)
@@ -87,6 +109,13 @@
 			if (null != json.Str) { return int.Parse(json.Str); }
 			else { return (int)json.Number; }
 		}
+		private static bool CastBool(JSONValue json)
+		{
+			// true and false are taken as they stand; anything else goes through CastLong, so 1
+			// and "1" are true and 0 is false.
+			if (JSONValueType.Boolean == json.Type) { return json.Boolean; }
+			else { return 0 != CastLong(json); }
+		}
 		private static long CastLong(JSONValue json)
 		{
 			if (null != json.Str) { return long.Parse(json.Str); }
@@ -99,6 +128,13 @@
 			DateTime result = new DateTime(1970,1,1, 0,0,0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 			return result;
 		}
+		private static string CastString(JSONValue json)
+		{
+			// A string comes back unchanged and a JSON null as null; any other value is given as
+			// its JSON text, so the number 12 reads as "12".
+			if (null != json.Str || JSONValueType.Null == json.Type) { return json.Str; }
+			else { return json.ToString(); }
+		}
 		
 		private static object DeserializeString (string jsonString)
 		{
@@ -120,6 +156,9 @@
 
 		public class JSONData : ApiArrowInterface
 		{
+			//*** field ***
+			// The keys taken by the last Read. Never null; empty for an entry made with new.
+			private JSONObject m_values = new JSONObject();
 			
 			//*** constructor ***
 			public JSONData ()
@@ -141,12 +180,56 @@
 			}
 			public void Read (JSONObject json)
 			{
+				// Keys of an earlier Read are dropped. A list element that is not an object
+				// arrives here as null and leaves the entry without keys.
+				if (null == json) { m_values = new JSONObject(); }
+				else { m_values = new JSONObject(json); }
+			}
+			
+			public bool ContainsKey (string key)
+			{
+				return m_values.ContainsKey (key);
+			}
+			public List<string> GetKeys ()
+			{
+				return m_values.Select(pair => pair.Key).ToList();
+			}
+			
+			// Each of these throws KeyNotFoundException if the entry does not have the key.
+			public int GetInt (string key)
+			{
+				return CastInt (Find (key));
+			}
+			public long GetLong (string key)
+			{
+				return CastLong (Find (key));
+			}
+			public bool GetBool (string key)
+			{
+				return CastBool (Find (key));
+			}
+			public string GetString (string key)
+			{
+				return CastString (Find (key));
+			}
+			public DateTime GetDateTime (string key)
+			{
+				return StringToDateTime (Find (key));
+			}
+			private JSONValue Find (string key)
+			{
+				// Names the missing key here instead of letting a cast fail on a null value.
+				if (false == m_values.ContainsKey (key))
+				{
+					throw new KeyNotFoundException("JSONData has no key: " + key);
+				}
+				return m_values.GetValue (key);
 			}
 			
 			public JSONObject ToJSONObject ()
 			{
-				JSONObject json = new JSONObject();
-				return json;
+				// A copy, so the caller can add or change keys without touching this entry.
+				return new JSONObject(m_values);
 			}
 		}
 	}
